A player in the air can jump again on every tap, without end, so any gap can be crossed just by tapping. Level designers have no way to restrict this. We want a setting on the player, editable in the inspector, that says how many jumps may be started in the air before touching ground again, with zero allowed. A refused tap should do nothing, not even play the jump animation. Landing restores the allowance, and so does the bounce after a fall. Unless someone sets a limit, the game must play as it does today, and taps made while grounded stay as they are.

Both input paths treat an airborne tap the same way today. The mouse branch and the touch branch each set the Jumped trigger, then check onGround: if it is true they start InitJumpDelay, otherwise they call Jump() straight away. Nothing counts those airborne calls. Jump sets the velocity outright and replaces any fall speed, so each extra tap is a full new launch. The summary above UpdateJump says as much: repeated taps keep resetting the y velocity.

The need is therefore a count of jumps started in the air and a limit to compare it with. I want the limit to sit beside groundJumpMultiplier as a serialized field, since that is already where jump tuning is exposed to the inspector. The default has to mean no limit, because existing scenes carry no value for it and must keep playing the same. A negative number serves for that, which leaves zero free to mean exactly what it says: no air jumps at all.

The rule belongs where a tap becomes a jump, not inside Jump itself. Jump is public and takes a multiplier, and the delayed ground launch goes through it too. By the time that launch happens the player may already have left the ground, so a check inside Jump could swallow a jump that was legitimately started on the ground. It could also refuse a launch requested by other code. Checking at the tap keeps the setting about player input only.

The two branches hold the same decision written twice, and adding the limit to each would invite them to drift apart. I would rather give them one shared private method, StartJump, that checks the allowance, sets the trigger and picks the delayed or immediate launch. The check has to come before the trigger, otherwise a refused tap would still play the jump animation. In the touch branch firstTouchPerformed stays set even when the tap is refused, which is harmless, since a second touch in the same frame would meet the same full count and be refused too.

With a limit of 1, a player who leaves the ground and taps twice launches twice under the present code. Under the new code the first tap finds the count at 0, raises it to 1 and launches; the second finds 1 >= 1 and returns before the trigger. With a limit of 0 the first airborne tap already returns, because 0 >= 0. With the default of -1 the comparison is never reached, so both taps launch just as they do now.

The count has to be cleared somewhere reliable. The ground check already resets offGroundCount whenever it finds ground, and that is the natural moment to restore the allowance, because it follows real contact and not the tolerance that onGround allows after contact is lost. The other moment is PlayerFell. It throws the player back up at 1.2 times the jump speed without any ground being found, so a player who had spent the single allowed jump would come up from the pit unable to steer out and would probably fall straight back. Clearing the count along with that bounce gives the player a fair chance to recover.

Some taps stay outside the limit on purpose. A tap while onGround still holds takes the delayed path and is not counted, even if the launch itself comes after the player has left the surface. Tightening that would alter the feel of ground jumps for everyone, including those who set no limit. A checkpoint reset probably puts the player down on ground before input returns, so the normal ground check should cover it, but that is worth confirming in play with a limit set.

Tests should pin down that -1 permits any number of air jumps, that 0 refuses the first without setting Jumped, and that 1 permits exactly one until ground is found or PlayerFell runs. Mouse and touch should give the same results, and a direct call to Jump should launch whatever the count is. The UpdateJump summary also needs to mention the limit, since its claim about repeated taps no longer holds without qualification.

@@ -52,6 +52,11 @@
         /// Multiplies only the delayed ground jump; jumps started in the air use 1.
         /// </summary>
         [SerializeField] private float groundJumpMultiplier = 1f;
+        /// <summary>
+        /// Jumps a tap may start in the air before the next ground contact; negative means no limit.
+        /// </summary>
+        [SerializeField] private int maxAirJumps = -1;
+        int airJumpCount = 0;
 
         [SerializeField]
         private TeleportEffect teleportEffect;
@@ -224,6 +229,8 @@
         {
             Damage(1);
             playerRigidbody.linearVelocity = new Vector2(0, jumpingSpeed * 1.2f);
+            // The bounce never touches ground, so restore the air jumps needed to get back out.
+            airJumpCount = 0;
         }
         #endregion
 
@@ -262,6 +269,7 @@
             if (foundGround)
             {
                 offGroundCount = 0;
+                airJumpCount = 0;
                 return true;
             }
 
@@ -413,7 +421,7 @@
         /// Called from Update only when unpaused. Input consumed by CollectibleHandler, the current
         /// game manager or UI never starts a jump. A ground jump plays the trigger and launches
         /// after JumpDelay, while an air jump launches at once, so repeated taps in the air keep
-        /// resetting the y velocity.
+        /// resetting the y velocity until maxAirJumps, if set, is used up.
         /// </summary>
         void UpdateJump()
         {
@@ -432,12 +440,7 @@
 
                 if (!pauseActions && Input.GetMouseButtonDown(0))
                 {
-                    animator.SetTrigger(AnimParamIDs[(int) AnimatorParams.Jumped]);
-                    // For ground jumps the Jumped trigger is set here and again in InitJumpDelay.
-                    if (onGround)
-                        StartCoroutine(InitJumpDelay(JumpDelay));
-                    else
-                        Jump();
+                    StartJump();
                 }
             }
             else
@@ -461,18 +464,30 @@
                     if (!handled && !firstTouchPerformed && !pauseActions && touch.phase == TouchPhase.Began)
                     {
                         firstTouchPerformed = true;
-                        animator.SetTrigger(AnimParamIDs[(int) AnimatorParams.Jumped]);
-                        if (onGround)
-                        {
-                            StartCoroutine(InitJumpDelay(JumpDelay));
-                        }
-                        else
-                        {
-                            Jump();
-                        }
+                        StartJump();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an accepted tap into a ground or air jump. An air tap beyond maxAirJumps is
+        /// dropped before the Jumped trigger, so it has no visible effect.
+        /// </summary>
+        void StartJump()
+        {
+            if (!onGround)
+            {
+                if (maxAirJumps >= 0 && airJumpCount >= maxAirJumps) return;
+                airJumpCount++;
+            }
+
+            animator.SetTrigger(AnimParamIDs[(int) AnimatorParams.Jumped]);
+            // For ground jumps the Jumped trigger is set here and again in InitJumpDelay.
+            if (onGround)
+                StartCoroutine(InitJumpDelay(JumpDelay));
+            else
+                Jump();
         }
 
         public void Jump(float jumpSpeedMultiplier = 1f)
